The battlefield view keeps the game objects of its castle and military halves, so every broadcast or query has to find the matching view again, check it and walk its children. The copies treat a missing half inconsistently. At game over, a missing military view also keeps the castle garrison from being told, and any call made before Init throws instead of finding nothing.

Rework this so both halves are reached in one consistent way. Each half should get game over independently, military first. A half that is missing, destroyed or not yet created should count as empty everywhere. Results on an initialised battlefield must stay as they are.

The battlefield view builds two children, "Castle" and "Military", and afterwards it is asked things about them. At the moment it remembers each child as a GameObject in obj_castle and obj_military, even though no method wants the GameObject for itself. What each one wants is the ViewCastle or ViewMilitary on it, which InitCastle and InitMilitary already have in hand as locals and then let go.

The cost shows up everywhere else. GameOver, Flee, GetMilitaryLifeCount, GetCastlePos and ShowNonemptyGridAround all begin by calling GetComponent on one of the stored objects, compare the result with null, and leave early if it is missing. That makes six lookups, because GameOver does it for both halves, and five of them are followed by a GetComponentsInChildren walk. The same short ritual is spelled out again and again with slightly different locals.

The repetition would be merely untidy if the copies agreed, but they do not. In GameOver the check on the military view is a plain return placed in front of the castle half. The comment there even admits that the early return also skips the castle units. Nothing about the garrison depends on the ViewMilitary, so this is an accident of writing two walks in one method body and using the exit idiom that suits a method with only one.

The second disagreement concerns what missing means. Each method is prepared for a child whose view component is gone, and answers with nothing, a zero count or Vector3.zero. None is prepared for the child itself being absent. Before Init the fields are null, so obj_military.GetComponent throws before the careful check is reached, and a destroyed child object fails at the same spot. An absent half therefore gives either a quiet answer or an exception, depending on which layer of it is absent.

I want the fields to hold the thing that is actually used. If vCastle and vMilitary become the fields, the two helpers assign them straight from AddComponent, and the parenting and Init calls that follow keep reading exactly as they do now. Both layers of absence then collapse into one test, because Unity's equality operator reports a component as null when it was never assigned and also when it or its object has been destroyed.

With that in place, the walk can live in a single private generic method, GetActiveViews, which takes the half as a Component and returns its active descendants of the requested type, or an empty array when the half is absent. The parameter type matters. If I wrote the null test against an unconstrained type parameter or a plain object, it would be a reference comparison and a destroyed view would slip past it. Declared as Component, the comparison goes through Unity's operator, which is what the present checks on typed locals rely on too.

An empty array is the right answer for an absent half, because every walk then needs no special case. The foreach in Flee does nothing, and the index loops in GetMilitaryLifeCount and GetCastlePos stop immediately at Length zero. I keep the parameterless GetComponentsInChildren, so inactive objects are still left out. Changing that would alter who gets told about game over, and nothing here calls for it.

For GameOver I prefer a small NotifyGameOver that handles one half, called first with vMilitary and then with vCastle. The smaller fix would be to invert the first condition and wrap the military loop in it, but that leaves two copies of the same loop and invites the same slip again. Gathering all units from both halves into one list beforehand is also tempting, but it would collect the garrison before the military units have reacted. Today the castle walk happens after every military unit has been handled, and two calls in sequence keep that timing as well as the order.

A concrete case shows the difference. Suppose the ViewMilitary component has been destroyed and the castle holds two active units. Under the present code GameOver finds no ViewMilitary, returns, and neither garrison unit hears anything. Under the new code the first call walks an empty array, the second finds two ViewUnit components, and both receive GameOver. With both halves present, say three military units and two in the castle, all five are told under either version, military first.

The other case is a call that comes too early. GetMilitaryLifeCount with any role id, before Init, currently dereferences a null obj_military and throws a NullReferenceException. With the new code the units array is empty, the loop body never runs and the count stays 0. GetCastlePos in the same state goes from throwing to returning Vector3.zero, while Flee, GameOver and ShowNonemptyGridAround simply do nothing.

That leniency has a price. A caller that forgets Init loses a loud failure and gets a plausible zero instead. I accept it because these methods already chose the quiet answer for a missing view, and one rule is easier to hold in mind than two. BattleBase calls Init with ModelBattlefield.Instance on this view and goes through the public methods for everything else, so the normal path should never meet the difference. It relies on the existing signatures, and none of those change.

ShowNonemptyGridAround is the one method that does not walk anything; it forwards maxTime to the castle view. It keeps its own null check, now against the field, since there is no collection to be empty. Routing it through GetActiveViews just for uniformity would be contrived. The comment about the castle view guarding against repeated calls stays with it, as the forwarding itself is the same.

The comment at the top of the file needs attention too. It says the other methods look the components up again and that Init must run first because they dereference the two object fields. Both statements become false, so it has to say instead that the views are kept and that an absent half counts as empty. I leave a second Init alone: it creates another pair of children and points the fields at the newer pair, just as obj_castle and obj_military are overwritten today. Deciding whether the older pair should be destroyed is a separate question.

A test should pin down the garrison case above, preferably by destroying the ViewMilitary component immediately and checking that the castle units are still told, along with its mirror, where the castle view is missing and the military units are told. It should record the order of notifications with both halves present. It should also call all five public methods on a component that has not been initialised, expecting 0, Vector3.zero and no exception. Finally, a battlefield with an inactive unit should show that the unit is still passed over, since the shared walk is now the one place where that could go wrong for everybody at once.

@@ -1,10 +1,10 @@
 /*
  * Builds the battlefield's view tree and answers queries about it. Init creates a "Castle" child
  * with a ViewCastle and a "Military" child with a ViewMilitary, and initializes each from the
- * matching sub-model of the ModelBattlefield. The other methods look those components up again and
- * walk their ViewUnit or ViewRoom descendants to broadcast game over or flee, count units by name,
- * or find a room's position. Init must run before them, because they dereference obj_castle and
- * obj_military.
+ * matching sub-model of the ModelBattlefield. Both views are kept, and the other methods reach
+ * their active ViewUnit or ViewRoom descendants through them to broadcast game over or flee, count
+ * units by name, or find a room's position. A half that is missing, destroyed or not yet created
+ * by Init counts as empty in every one of these methods.
  */
 using UnityEngine;
 using Core.Asset;
@@ -12,8 +12,11 @@
 
 public class ViewBattlefield : View
 {
-    GameObject obj_castle;
-    GameObject obj_military;
+    // The two halves of the battlefield. Both are null until Init has created them, and compare
+    // equal to null again once they are destroyed.
+    ViewCastle vCastle;
+    ViewMilitary vMilitary;
+
     /// <summary>
     /// The model must be a ModelBattlefield. Otherwise the as-casts in the two helpers give null,
     /// and reading modelCastle or modelMilitary throws.
@@ -28,8 +31,7 @@
     // 刷新城堡上的所有怪物状态
     private void InitCastle()
     {
-        obj_castle = new GameObject("Castle");
-        ViewCastle vCastle = obj_castle.AddComponent<ViewCastle>();
+        vCastle = new GameObject("Castle").AddComponent<ViewCastle>();
         // Parenting under this view makes the castle subtree move with the battlefield object and
         // be destroyed with it.
         vCastle.transform.parent = transform;
@@ -38,52 +40,49 @@
     // 刷新战场上的所有怪物状态
     private void InitMilitary()
     {
-        obj_military = new GameObject("Military");
-        ViewMilitary vMilitary = obj_military.AddComponent<ViewMilitary>();
+        vMilitary = new GameObject("Military").AddComponent<ViewMilitary>();
         vMilitary.transform.parent = transform;
         vMilitary.Init((_myModel as ModelBattlefield).modelMilitary);
     }
     // 游戏结束
     public void GameOver()
     {
-        // Military units are notified first. If the ViewMilitary is missing, the early return also
-        // skips the castle units.
-        ViewMilitary vMilitary = obj_military.GetComponent<ViewMilitary>();
-        if (null == vMilitary)
-        {
-            return;
-        }
-        // The parameterless GetComponentsInChildren skips inactive objects, so only active units
-        // receive GameOver.
-        ViewUnit[] viewUnits = vMilitary.GetComponentsInChildren<ViewUnit>();
-        foreach (ViewUnit viewUnit in viewUnits)
-        {
-            viewUnit.GameOver();
-        }
+        // Military units are notified first. The castle garrison is looked up and reached only
+        // after every military unit has been handled, and also when the ViewMilitary is missing.
+        NotifyGameOver(vMilitary);
+        NotifyGameOver(vCastle);
+    }
 
-        // The castle garrison is reached only after every military unit has been handled.
-        ViewCastle vCastle = obj_castle.GetComponent<ViewCastle>();
-        if (null == vCastle)
-        {
-            return;
-        }
-        viewUnits = vCastle.GetComponentsInChildren<ViewUnit>();
+    // 通知某一部分的所有怪物游戏结束
+    private void NotifyGameOver(Component half)
+    {
+        ViewUnit[] viewUnits = GetActiveViews<ViewUnit>(half);
         foreach (ViewUnit viewUnit in viewUnits)
         {
             viewUnit.GameOver();
         }
     }
 
+    /// <summary>
+    /// Returns the active views of type T under one half of the battlefield. A half that is
+    /// missing, destroyed or not yet created gives an empty array, never null.
+    /// </summary>
+    private static T[] GetActiveViews<T>(Component half)
+    {
+        // Typed as Component so that the comparison also recognises destroyed objects.
+        if (null == half)
+        {
+            return new T[0];
+        }
+        // The parameterless GetComponentsInChildren skips inactive objects.
+        return half.GetComponentsInChildren<T>();
+    }
+
     //逃跑
     public void Flee(Vector3 target)
     {
-        ViewMilitary vMilitary = obj_military.GetComponent<ViewMilitary>();
-        if (null == vMilitary)
-        {
-            return;
-        }
         // Only units under the military subtree flee; castle units are not included.
-        ViewUnit[] viewUnits = vMilitary.GetComponentsInChildren<ViewUnit>();
+        ViewUnit[] viewUnits = GetActiveViews<ViewUnit>(vMilitary);
         foreach (ViewUnit viewUnit in viewUnits)
         {
             viewUnit.Flee(target);
@@ -97,12 +96,7 @@
     public int GetMilitaryLifeCount(string roleid)
     {
         int count = 0;
-        ViewMilitary view = obj_military.GetComponent<ViewMilitary>();
-        if (null == view)
-        {
-            return count;
-        }
-        ViewUnit[] units = view.GetComponentsInChildren<ViewUnit>();
+        ViewUnit[] units = GetActiveViews<ViewUnit>(vMilitary);
 
         for (int i = 0; i < units.Length; i++)
         {
@@ -126,12 +120,7 @@
     /// </summary>
     public Vector3 GetCastlePos(string roomType)
     {
-        ViewCastle view = obj_castle.GetComponent<ViewCastle>();
-        if (null == view)
-        {
-            return Vector3.zero;
-        }
-        ViewRoom[] units = view.GetComponentsInChildren<ViewRoom>();
+        ViewRoom[] units = GetActiveViews<ViewRoom>(vCastle);
 
         for (int i = 0; i < units.Length; i++)
         {
@@ -154,12 +143,11 @@
     public void ShowNonemptyGridAround(float maxTime)
     {
         // Forwards to the castle view, which guards against repeated calls within maxTime.
-        ViewCastle view = obj_castle.GetComponent<ViewCastle>();
-        if (null == view)
+        if (null == vCastle)
         {
             return;
         }
 
-        view.ShowNonemptyGridAround(maxTime);
+        vCastle.ShowNonemptyGridAround(maxTime);
     }
 }
